The fetch tests only cover a fresh item with a single revision and a single dataset version. Nothing checks that a fetch returns the revision that was asked for, or that it returns that revision's latest dataset version rather than the first. A mix-up between revisions or versions would go unnoticed. I want a case that fetches two revisions of one item and checks the version number and file content of each.

A successful fetch is tested in one place today, FetchCopiesTheFileIntoTheGivenFolder. It creates an item, points ArchiveFilePath at a fresh temporary folder and calls FetchObject. It then checks that version "1" arrives and that Motor.zal16 holds "Motor". Because that item has only revision A and one dataset version, an adapter that ignored RevisionId would still pass. So would one that always took the first dataset version. These are the two choices FetchObject has to make, and neither is pinned down.

I want a second fetch test with an item where those choices matter. Revision A gets a second version through CheckOut and CreateVersion, following the same steps as SaveVersionAndDeleteTheLatestAgain. Revision B is made through Revise with its own file, as ReviseMakesTheNextRevisionWithItsOwnDataset does. Each file gets distinct content, so the fetched text shows which dataset version was copied. Revision A should then give version "2" with "motor, second", and revision B should give version "1" with "motor B". Under the present assertions an adapter could return "1"/"Motor" for revision A and nothing would fail. With the new test that answer is caught.

I considered adding fetch calls to the existing version and revise tests. But the version test goes on to DeleteLatestDatasetVersion on the same object. Mutating that object's ArchiveFilePath into a folder partway through would muddy what that test proves. A separate test on its own site name, "fetch-revision", keeps each test about one thing. It also stays independent of the other sites' id counters.

Two fetches of the same item would both write Motor.zal16. If they shared a folder, the second would overwrite the first, and a correct adapter could then look wrong, or a wrong one could look right. So a small private helper builds a fresh TcGatewayObject with its own temporary folder for each call. It runs FetchObject and returns the dataset version id paired with the file text. That also keeps the library object from the test untouched. The helper reads name + ".zal16", which matches the file name that FetchObject reports as DataSetFileName in the existing test.

As in the version test, I leave the dataset checked out after CreateVersion and make no CheckIn call. CreateVersion may already release the dataset, and then CheckIn would fail, as CheckInOfAnObjectNotCheckedOutFails shows for an object that is not checked out. The revise happens before the check-out, so revision B is built from revision A while it still has one version. That also shows that versions added to A later do not leak into B. No existing assertion changes.

@@ -152,6 +152,22 @@
         }
 
         [Fact]
+        public void FetchTakesTheRequestedRevisionAndItsLatestVersion()
+        {
+            var adapter = Gateway.Connect("fetch-revision");
+            var library = Gateway.CreateItem(adapter, "Motor");
+            adapter.Revise(new TcGatewayObject { ItemId = library.ItemId, PreviousRevisionId = "A", RevisionId = "B", Name = "Motor", TeamcenterType = "T4TiaLibrary", ArchiveFilePath = Gateway.WriteFile("Motor.zal16", "motor B") });
+            // Revision A then gets a second version, which must not leak into revision B.
+            adapter.CheckOut(library);
+            library.ArchiveFilePath = Gateway.WriteFile("Motor.zal16", "motor, second");
+            adapter.CreateVersion(library);
+
+            // Each revision yields its own latest version and the file that belongs to it.
+            Assert.Equal(("2", "motor, second"), Fetch(adapter, library.ItemId, "A", "Motor"));
+            Assert.Equal(("1", "motor B"), Fetch(adapter, library.ItemId, "B", "Motor"));
+        }
+
+        [Fact]
         public void SearchFindsItemsAndTheirRevisions()
         {
             var adapter = Gateway.Connect("search");
@@ -394,6 +410,15 @@
             return Assert.Throws<TcGatewayAdapterException>(() => adapter.ValidateSaveToItemObject(new TcGatewayObject { ItemId = itemId, RevisionId = "A", Name = name, Type = type })).MessageId;
         }
 
+        private static (string Version, string Content) Fetch(TcAdapterManager adapter, string itemId, string revisionId, string name)
+        {
+            // Each fetch gets its own folder, so files of different revisions cannot overwrite
+            // each other.
+            var folder = Directory.CreateTempSubdirectory("tc-fetch").FullName;
+            var version = adapter.FetchObject(new TcGatewayObject { ItemId = itemId, RevisionId = revisionId, Name = name, TeamcenterType = "T4TiaLibrary", ArchiveFilePath = folder });
+            return (version.DatasetVersionId, File.ReadAllText(Path.Combine(folder, name + ".zal16")));
+        }
+
         private static Connection LogIn(string siteName)
         {
             // The same address plus "/tc" that Gateway.Site uses.
